Every monster card that an Igni sign reaches burns on the first hit, so there is no way to design a tougher monster whose cards take more than one sign to clear. We want designers to be able to set, per card in the inspector, how many Igni burns a card survives before it finally burns. Players should be able to see that a card is still protected, when the card has an effect for it. Signs that do not reach the card must not wear the protection down. Cards left unconfigured must behave exactly as they do today.

Today the outcome of an Igni sign for a monster card is a plain yes or no. OnIgni works out needsToBurnFromSign from the cell index, widens it to the whole column when level is above 0, and starts Disappear_Coroutine as soon as the answer is yes. Nothing on the card itself has a say in it. The only exemption is the check that returns when the monster is a Dragon, and that covers the whole fight, not a single card. A monster with one stubborn card among ordinary ones cannot be expressed.

What is missing is a small amount of state per card: how many burns it can still absorb. I split that in two. A serialized m_IgniWards holds the configured number, and a private m_IgniWardsLeft counts down during play. Counting down the serialized field directly would lose the configured value, and I need that value again, because the comment in Init says Init can run more than once on the same card. Refilling the counter there means a card that is set up again starts with full protection.

I considered a simple immunity checkbox, which would be less code. It would only copy the Dragon rule onto individual cards, though, and a card that can never be burned takes a tool away from the player instead of making it cost more. A number covers the softer case, and a very high number gets close to immunity if a designer really wants that. The other route is to override CardsEventManager_Igni in a particular card, since it is virtual. That puts the counting in each subclass, while MonsterAttack and PoisonDrop both derive from this base and can both profit from having it here.

The order of the checks matters most. The ward has to be asked for only after the sign is known to reach the card. If it were spent at the top of OnIgni, a level 0 sign would strip protection from a card in cell 1 that it could never have burned. So I turn the final condition round: return when the card is not reached, then try to spend a ward, and start the coroutine only when there was none to spend. The Dragon return stays ahead of all that, so no ward is lost in a fight where nothing burns anyway.

Take a card in cell 4 and a sign with level 0. Cell.Index > 3 is true, so the present code starts the coroutine at once. With m_IgniWards at 1, the new code finds m_IgniWardsLeft at 1, lowers it to 0 and returns, so the card stays. A second identical sign finds 0 left and burns the card. With m_IgniWards at 0, the first sign already falls through to the coroutine, which is today's result.

Now take a card in cell 3, in the same column as the sign. At level 0 the index test gives false and the column test is skipped, so nothing happens now and no ward is touched afterwards. At level 1 the column test makes it true: the present code burns the card, and the new code takes a ward first if there is one. I let an upgraded sign cost one ward, the same as a basic one. Its advantage is its reach, and making it pierce wards as well would be a second rule that nobody has asked for.

The default of 0 is what keeps existing cards safe. Prefabs that know nothing of the new field get the initializer value, so HasIgniWard is false for them from the start. I also put a Min attribute on the field so the inspector does not accept a negative count. Even a negative value that slipped in some other way would read as no ward, because the test is for greater than zero.

For the player's side, Update already switches the Axii effect each frame from a manager value, so showing the ward effect the same way fits and needs no extra bookkeeping when the count changes. The difference is that the new effect object is optional. Existing prefabs have nothing assigned, and calling SetActive on an empty reference every frame would throw, so it is checked first. One consequence I accept is that in a Dragon fight a warded card still shows its effect, although Igni could not burn it there anyway.

Spending a ward goes into a small protected method that reports whether the burn was absorbed. A card that overrides the Igni handler and does not go through OnIgni can then still honour its wards. Whether either existing subclass does that still has to be checked; if one does, its wards have no effect until it calls the method. The comments that say certain cards always burn also need new wording, since such a card is now always reached but may survive.

A test should pin down four things. A card with no wards in cell 4 burns on the first sign. The same card with one ward survives the first and burns on the second. A level 0 sign against a card in cell 3 leaves the count alone, so the card afterwards still survives one sign that does reach it. And running Init again after a ward is spent restores the full number.

@@ -5,12 +5,28 @@
 {
 	/// <summary>
 	/// Base for monster cards; each one subscribes to the Igni event in Init and unsubscribes in
-	/// OnDestroy.
+	/// OnDestroy. A card can be given wards, each of which absorbs one Igni burn.
 	/// </summary>
 	public abstract class MonsterCard : MinigameCard
 	{
 		[SerializeField]
 		private GameObject m_AxiiVfx;
+
+		[SerializeField, Min(0)]
+		[Tooltip("How many Igni burns this card survives. 0 means the first one burns it.")]
+		private int m_IgniWards = 0;
+
+		[SerializeField]
+		[Tooltip("Optional. Shown while the card still has a ward against Igni.")]
+		private GameObject m_IgniWardVfx;
+
+		// Wards not used up yet; refilled from m_IgniWards in Init.
+		private int m_IgniWardsLeft;
+
+		/// <summary>
+		/// True while the card can still absorb at least one Igni burn.
+		/// </summary>
+		protected bool HasIgniWard => m_IgniWardsLeft > 0;
 
 		protected override void OnDestroy()
 		{
@@ -25,6 +41,10 @@
 			// Shows the Axii effect only while the manager reports Axii active, checked every
 			// frame.
 			m_AxiiVfx.SetActive(MinigameManager.HasAxii);
+
+			// The ward effect is optional, so cards without one are skipped.
+			if (m_IgniWardVfx != null)
+				m_IgniWardVfx.SetActive(HasIgniWard);
 		}
 
 		public override void Init(CombatAttackSettings settings, Combat.Column column)
@@ -33,6 +53,9 @@
 			PoisonedColor = new Color(33/255f, 60/255f, 28/255f);
 
 			base.Init(settings, column);
+
+			// Refilled on every Init, so a card that is set up again starts with all its wards.
+			m_IgniWardsLeft = m_IgniWards;
 
 			// Removing before adding keeps one subscription even when Init runs more than once on
 			// the same card.
@@ -60,6 +83,7 @@
 
 		/// <summary>
 		/// Burn the cards close to the footer. An upgraded sign also burns every card in the sign's column.
+		/// A card that still has a ward loses one ward instead of burning.
 		/// </summary>
 		protected void OnIgni(int columnID, int level)
 		{
@@ -67,14 +91,33 @@
 			if (MinigameManager.Settings.Monster is Dragon)
 				return;
 
-			// Cells with index 4 and up count as close to the footer and always burn.
+			// Cells with index 4 and up count as close to the footer and are always reached.
 			var needsToBurnFromSign = (Cell.Index > 3);
-			// Upgraded sign: also burn every card in the sign's column
+			// Upgraded sign: also reaches every card in the sign's column
 			if (level > 0)
 				needsToBurnFromSign = needsToBurnFromSign || (Column.Index == columnID);
 
-			if (needsToBurnFromSign)
-				StartCoroutine(Disappear_Coroutine(false));
+			if (!needsToBurnFromSign)
+				return;
+
+			// Asked only once the sign has reached the card, so a sign that misses costs no ward.
+			if (TrySpendIgniWard())
+				return;
+
+			StartCoroutine(Disappear_Coroutine(false));
+		}
+
+		/// <summary>
+		/// Uses up one ward if any is left. Returns true when a ward took the burn, so the card
+		/// stays.
+		/// </summary>
+		protected bool TrySpendIgniWard()
+		{
+			if (!HasIgniWard)
+				return false;
+
+			m_IgniWardsLeft--;
+			return true;
 		}
 
 		/// <summary>
